DocumentTemplateInfo spells out the same copying twice. The row constructor and the explicit-value constructor each assign id, name, rank, tooltip, deleted state, file name and MIME type on their own, so a change to one can easily miss the other. The read-only properties also spread a single return over several lines each, which buries the few comments that matter. Please have the shared properties filled in one place and make the getters compact. Nothing may change for callers: same constructors, same property names, same values, including the fallback dates and plugin ids.

This class is a snapshot: values go in at construction and come out through getters. With so little behaviour, the only thing that can really go wrong is a field filled from the wrong source or not filled at all, so the code ought to make that mapping easy to check. At present it does not, because the mapping is written twice and the getters around it take far more room than they need.

The duplication is in the constructors. The one taking a DocTmplRow assigns _id, _name, _rank, _tooltip, _isDeleted, _mimeType and _fileName from the row. The one taking explicit values assigns the same seven fields from its parameters. If somebody later adjusts how one of these is stored, for example by normalising the file name, they have to remember both places, and the compiler says nothing if they forget one.

The natural direction is for the row constructor to chain to the explicit-value constructor. The explicit one already knows how to store the seven common properties, and a row holds a superset of them. After chaining, the row constructor is left with what only a row can supply: the registered and updated dates and the two plugin ids. That also matches the way the id constructor already hands over to the row constructor, so the class ends up with one chain from the most specific input to the most general.

I considered a private constructor taking all eleven values, with both public constructors calling it. It would avoid any question about defaults, but it adds a long parameter list with runs of adjacent strings, dates and ints, which is exactly where arguments get swapped unnoticed. The explicit-value constructor already does the shared part, so a further one earns little.

Swapped arguments are a risk in the chained call too, since name, tooltip, file name and MIME type are all strings. The row constructor currently assigns _mimeType before _fileName, while I want to pass the file name first, so a positional call would be easy to get wrong when read against the old order. I therefore use named arguments: fileName takes documentTemplateRow.Filename and mimeType takes documentTemplateRow.MimeType, and the pairing can be checked on the spot.

The deletion rule has to survive the move exactly. Today _isDeleted is documentTemplateRow.Deleted > 0, and the same comparison becomes the isDeleted argument, with its comment kept directly above. A row whose Deleted is 2 gives IsDeleted true now and true afterwards. A row with 0 gives false in both cases, and a negative value would also give false in both, because the comparison is strictly greater than zero.

Next come the four fallback assignments in the explicit-value constructor: _registered and _updated to DateTime.MinValue, _documentPluginId and _templatePluginId to 0. Once the row constructor runs through this code, they would be written for every row and then overwritten straight away. That is legal for readonly fields inside constructors, but it reads as though the values mattered on that path. Those four values are also precisely what the fields hold before any assignment, since the default DateTime equals DateTime.MinValue and the default int is 0.

So I let the fields keep their defaults and say so in a short comment at that spot. Without the comment a reader could take the absence for an oversight, especially as callers who build an instance from explicit values do get those fallbacks. The comment names both values, which keeps the contract in the code rather than leaving it to knowledge of language defaults.

Two traces show the effect. Take a row with DocTmplId 7, Filename "offer.docx", MimeType "application/msword", Deleted 0 and Registered 1 March 2024. Today the body sets each field directly, so Id is 7, ExternalReference is "offer.docx", IsDeleted is false and Registered is 1 March 2024. With chaining, the first three arrive through the explicit-value constructor, and the row constructor body then sets _registered to 1 March 2024, so the getters return the same values. For an instance built with id 7 and fileName "offer.docx" but no row, Registered is DateTime.MinValue and TemplateStoredInPluginId is 0 today, because they are assigned; afterwards they are the same because nothing else touches them.

A null row deserves a moment, because the dereference moves from the constructor body into the argument list. At present documentTemplateRow.DocTmplId is the first access and throws a NullReferenceException. In the chained form DocTmplId is still the first argument evaluated, so the same exception arises from the same member access. Otherwise the only shift in evaluation is that Filename is read before MimeType, which matters only if reading a row column had side effects; for plain row columns that is probably not the case.

The getters are the other half. Each property wraps one return statement in two nested pairs of braces, and MimeType even uses a brace layout of its own. Turning them into expression-bodied members keeps every name, type and accessor and makes the property section readable at a glance. Auto-properties would go a step further by dropping the backing fields, but every constructor assignment would then have to be rewritten as well, and that churn would blur the one change in the constructors that needs careful review. Keeping the fields leaves the two concerns separate.

The summaries on the properties stay where they are and remain true: ExternalReference still returns the stored file name from Filename or the fileName argument, and TemplateStoredInPluginId is still 0 for explicitly built instances. The header comment at the top does need a touch. It says the id constructor passes the row to the row constructor, which still holds, but it should now also say that the row constructor fills the shared fields through the explicit-value constructor, since that is the path a reader will want to follow.

For callers, the public surface is unchanged. The rest of the program builds instances from a template id or from a row, and reads Id, Name and ExternalReference when it reports on or generates a document. All of those signatures stay, the class stays usable wherever IDocumentTemplateInfo is expected, and the added chaining is internal, so no call site needs attention.

A test should pin the mapping rather than the syntax. One case builds from a row in which every string is distinct, so that a swap of name, tooltip, file name or MIME type shows up, with dates and plugin ids that are not defaults, to prove they are set after the chained call. A second case checks Deleted at 0 and at a value above 1. A third builds from explicit values and asserts DateTime.MinValue for both dates and 0 for both plugin ids, which guards the fallback now that it rests on field defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable snapshot of one document template's properties, taken either from a
  * DocTmplRow or from explicit values. The first constructor loads a row by template id and passes
- * it to the row constructor. The getters only return fields fixed at construction.
+ * it to the row constructor, which fills the shared fields through the explicit-value constructor
+ * and then adds the dates and plugin ids. The getters only return fields fixed at construction.
  */
 using System;
 using ZenreTix.CRM.Rows;
@@ -31,15 +32,16 @@
     }
 
     public DocumentTemplateInfo(DocTmplRow documentTemplateRow)
+        : this(
+            id: documentTemplateRow.DocTmplId,
+            name: documentTemplateRow.Name,
+            rank: documentTemplateRow.Rank,
+            tooltip: documentTemplateRow.Tooltip,
+            // The row stores deletion as a number, and any value above zero counts as deleted.
+            isDeleted: documentTemplateRow.Deleted > 0,
+            fileName: documentTemplateRow.Filename,
+            mimeType: documentTemplateRow.MimeType)
     {
-        _id = documentTemplateRow.DocTmplId;
-        _name = documentTemplateRow.Name;
-        _rank = documentTemplateRow.Rank;
-        _tooltip = documentTemplateRow.Tooltip;
-        // The row stores deletion as a number, and any value above zero counts as deleted.
-        _isDeleted = (documentTemplateRow.Deleted > 0);
-        _mimeType = documentTemplateRow.MimeType;
-        _fileName = documentTemplateRow.Filename;
         _registered = documentTemplateRow.Registered;
         _updated = documentTemplateRow.Updated;
         // The AutoeventId column is what DocumentStoredInPluginId exposes as the document's plugin
@@ -62,109 +64,42 @@
         _isDeleted = isDeleted;
         _fileName = fileName;
         _mimeType = mimeType;
-        _registered = DateTime.MinValue;
-        _updated = DateTime.MinValue;
-        _documentPluginId = 0;
-        _templatePluginId = 0;
+        // The dates and plugin ids keep their field defaults, DateTime.MinValue and 0, unless the
+        // row constructor sets them afterwards.
     }
 
     #region IDocumentTemplateInfo Members
 
-    public int Id
-    {
-        get
-        {
-            return _id;
-        }
-    }
+    public int Id => _id;
 
+    public string Name => _name;
 
-    public string Name
-    {
-        get
-        {
-            return _name;
-        }
-    }
+    public int Rank => _rank;
 
-    public int Rank
-    {
-        get
-        {
-            return _rank;
-        }
-    }
+    public string Tooltip => _tooltip;
 
-    public string Tooltip
-    {
-        get
-        {
-            return _tooltip;
-        }
-    }
+    public bool IsDeleted => _isDeleted;
 
-    public bool IsDeleted
-    {
-        get
-        {
-            return _isDeleted;
-        }
-    }
-
-    public string MimeType {
-        get { 
-            return _mimeType;
-        }
-    }
+    public string MimeType => _mimeType;
 
     /// <summary>
     /// Returns the template's stored file name, taken from Filename or the fileName argument.
     /// </summary>
-    public string ExternalReference
-    {
-        get
-        {
-            return _fileName;
-        }
-    }
+    public string ExternalReference => _fileName;
 
-    public DateTime Registered
-    {
-        get
-        {
-            return _registered;
-        }
-    }
+    public DateTime Registered => _registered;
 
-    public DateTime Updated
-    {
-        get
-        {
-            return _updated;
-        }
-    }
+    public DateTime Updated => _updated;
 
     /// <summary>
     /// Get the ID of the plugin registered in the Plugin table
     /// </summary>
-    public int DocumentStoredInPluginId
-    {
-        get
-        {
-            return _documentPluginId;
-        }
-    }
+    public int DocumentStoredInPluginId => _documentPluginId;
 
     /// <summary>
     /// The value is 0 for instances built with the explicit-value constructor.
     /// </summary>
-    public int TemplateStoredInPluginId
-    {
-        get
-        {
-            return _templatePluginId;
-        }
-    }
+    public int TemplateStoredInPluginId => _templatePluginId;
 
     #endregion
 }
